Exporting a data set always writes all three parts of the project: every primary item goes through the converter, every mask is saved, and every overlay is written. Someone who only wants the overlays, or only the masks, still waits for the whole primary conversion and gets folders they did not ask for. The dialog should let the user choose which of Primary, Mask and Overlay to include. All three should stay included by default, so the export behaves as it does today unless the user opts out. If nothing is chosen, the dialog should say so.

Today the OK handler reads only the destination folder from the dialog. It then scans the primary, mask and overlay folders unconditionally and counts every non-folder item of all three lists into totalConversions. After that it runs the three export loops in turn. Nothing on the form or in the handler lets any part be left out. The primary loop is the expensive one, since it starts the converter once per item and waits for each run. So the cost of an export is always the full cost, whatever the user actually needed.

The natural place for the choice is the dialog itself, next to the path. It gets three check boxes named after the output folders the export already produces, Primary, Mask and Overlay, under an "Include:" label on a second row. The form keeps its designer-generated style, with fields declared at the top, controls created at the start of InitializeComponent and one commented property block per control. The new row sits at y 36 to 40, so the Cancel and OK buttons move from y 48 to 72 and ClientSize grows from 474×80 to 474×104. The tab order follows the layout: the label and boxes take 3 to 6, and Cancel and OK become 7 and 8. Each box starts with Checked and CheckState set to checked. That default matters most. VisualModel builds the dialog with just the model, and the UI tests find the open instance and drive it. With all boxes ticked, a plain OK has to produce exactly today's folders, counts and log lines.

In the handler I read the three boxes into local bools once, right at the start, before anything touches the disk. If none is ticked, I show "Select at least one data set to export." and return. This check comes before Directory.CreateDirectory, so an empty choice does not leave a stray folder behind. It matches how the existing path failure keeps the dialog open: no DialogResult is set, so the dialog stays up and the user can fix the choice.

Scanning is the next place where the choice matters. An unticked part should not be scanned at all. Scanning is probably a folder walk that can take time on large projects, and an empty ArrayList behaves exactly like a scan that found nothing. For primary items that is all it takes. The primary count loop and the primary export loop both iterate primaryList, so an empty list makes them contribute nothing, without a separate flag check. Overlays work the same way through overlayList.

Masks are the awkward case, and they are why I cannot just swap in an empty list for them as well. The overlay export hands a mask handle to ExportOverlayXML. Today that handle is maskPtr, the first mask the mask loop opened and saved, kept open until the overlays are done. If a user ticks Overlay but not Mask, the overlays still need that reference mask, even though no mask should be exported. So the mask folder is scanned whenever masks or overlays are wanted. The mask count loop and the mask export loop then both test exportMask alongside IsFolder. A mask that is only used as a reference is therefore never counted, logged as "Exporting" or saved.

For the overlay-only case I add a small private helper that walks the mask list and returns the first handle that OpenDataLayer gives as non-zero. It skips folders, and it logs and moves on when an open throws, the same way the per-item catches in the handler do. I call it only when overlays are ticked and masks are not, just before the overlay loop and inside the existing try. That way the finally still re-enables the form and closes the progress window if something escapes. The handle goes into maskPtr, so the existing release after the overlay loop frees it without further changes. If no mask opens, maskPtr stays IntPtr.Zero. The overlays are then exported exactly as they are today in a project without a usable mask, as the comment at that call already notes.

I thought about always opening the reference mask through the helper and letting the mask loop release every handle it opens. That would make one path serve both cases. But when masks are exported it would open the first mask twice, and it would change which handle the overlays receive today. Today the retained handle is the first mask that both opened and saved. If the copy or save throws, the catch releases that handle, and getFirstMask stays true for the next one. The helper only requires that the mask opens, which is the right condition when nothing is being saved. Keeping the current getFirstMask path unchanged whenever masks are exported means a default export hands ExportOverlayXML the same handle it does now.

I log the chosen reference mask with "Using reference mask" followed by its name. That line can appear only in the new overlay-only path, so a default export's log is unchanged. Without it, the log of an overlay-only export would give no sign of which mask the overlay points were exported against.

An example with the present code: a project with three primary items, two masks and two overlays always counts 7 items. The progress display runs from "1/7" to "7/7", and the converter is started three times. With the new boxes and only Primary ticked, the mask and overlay folders are not scanned. The total is 3, the display ends at "3/3", and only the Primary folder appears under the destination. With only Overlay ticked, the mask folder is scanned but nothing in it is counted, so the total is 2. The first mask that opens is logged as the reference and handed to both overlays. Then it is released, and no Mask folder is created.

A second example covers the edge where Overlay is ticked, Mask is not, and the mask folder holds only subfolders. The helper finds no file, maskPtr stays IntPtr.Zero, and both overlays are still written against a zero handle. That is what today's code already does when no mask could be opened, and the counts and display are unaffected.

What else has to change is mostly bookkeeping. The file's header comment says the project's primary, mask and overlay data sets are all exported, and it describes the overlay mask as the first mask that opened during export. Both statements become partly false, so I rewrite that part. It now says each part can be left out, all three are included by default, and overlays still get a reference mask when masks are excluded. The comments on the counting loop and the mask loop also get a line explaining why the mask list can hold items that are not exported.

A few edges need checking. A mask handle that throws inside the mask loop is still released by the existing catch. That code is untouched, and it is never reached when masks are excluded. Disabling the form during the export also disables the check boxes, so the choice cannot change while the loops run, and the flags are read once anyway. The DialogResult is still set only at the end of a completed export. An empty selection therefore returns before the progress window is even shown, so no Enabled or dlg cleanup is needed on that path.

Tests should pin down several things. With all boxes left at their defaults, the destination gets the same Primary, Mask and Overlay subfolders as before and the dialog closes with OK. With only one box ticked, only that category's folder appears. With nothing ticked, a message is shown, the dialog stays open and the destination folder is not created. With only Overlay ticked, the overlays appear and no Mask folder or .mcb files are written, and the log names the reference mask. The existing UI test already locates the open dialog through Application.OpenForms, so these cases can reuse that hook and set the boxes before clicking OK.

@@ -1,10 +1,13 @@
 /*
  * Exports the project's primary, mask and overlay data sets into a chosen folder, mirroring each
- * source subfolder under Primary, Mask or Overlay. Primary items are converted one at a time by
- * running mconvert.exe next to the assembly. Masks are opened and saved directly as .mcb along
- * with any .txt of the same name. Overlays are written as .ovl XML using the first mask that
- * opened. A progress window shows "n/total" while this form is disabled, and every step or
- * per-item error is appended to export.log in the destination.
+ * source subfolder under Primary, Mask or Overlay. Each of the three can be left out with its
+ * check box; all are included by default and at least one must be. Primary items are converted
+ * one at a time by running mconvert.exe next to the assembly. Masks are opened and saved
+ * directly as .mcb along with any .txt of the same name. Overlays are written as .ovl XML using
+ * the first mask that opened; when masks are left out, the first mask that opens is still used
+ * as this reference without being exported. A progress window shows "n/total" over the included
+ * items while this form is disabled, and every step or per-item error is appended to export.log
+ * in the destination.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtFolder;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chkPrimary;
+		private System.Windows.Forms.CheckBox chkMask;
+		private System.Windows.Forms.CheckBox chkOverlay;
 		private System.ComponentModel.Container components;
 		private Project m_Project;
 
@@ -67,6 +74,10 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.chkPrimary = new System.Windows.Forms.CheckBox();
+			this.chkMask = new System.Windows.Forms.CheckBox();
+			this.chkOverlay = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,6 +96,44 @@
 			this.txtFolder.TabIndex = 1;
 			this.txtFolder.Text = "";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 24);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Include:";
+			// 
+			// chkPrimary
+			// 
+			this.chkPrimary.Checked = true;
+			this.chkPrimary.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPrimary.Location = new System.Drawing.Point(72, 36);
+			this.chkPrimary.Name = "chkPrimary";
+			this.chkPrimary.Size = new System.Drawing.Size(80, 24);
+			this.chkPrimary.TabIndex = 4;
+			this.chkPrimary.Text = "Primary";
+			// 
+			// chkMask
+			// 
+			this.chkMask.Checked = true;
+			this.chkMask.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMask.Location = new System.Drawing.Point(160, 36);
+			this.chkMask.Name = "chkMask";
+			this.chkMask.Size = new System.Drawing.Size(80, 24);
+			this.chkMask.TabIndex = 5;
+			this.chkMask.Text = "Mask";
+			// 
+			// chkOverlay
+			// 
+			this.chkOverlay.Checked = true;
+			this.chkOverlay.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkOverlay.Location = new System.Drawing.Point(248, 36);
+			this.chkOverlay.Name = "chkOverlay";
+			this.chkOverlay.Size = new System.Drawing.Size(80, 24);
+			this.chkOverlay.TabIndex = 6;
+			this.chkOverlay.Text = "Overlay";
+			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(392, 8);
@@ -97,17 +146,17 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(392, 48);
+			this.btnCancel.Location = new System.Drawing.Point(392, 72);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(304, 48);
+			this.btnOK.Location = new System.Drawing.Point(304, 72);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -116,10 +165,14 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(474, 80);
+			this.ClientSize = new System.Drawing.Size(474, 104);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkOverlay);
+			this.Controls.Add(this.chkMask);
+			this.Controls.Add(this.chkPrimary);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.txtFolder);
 			this.Controls.Add(this.label1);
@@ -199,9 +252,44 @@
 			return "\"" + item.Replace("\"", "\\\"") + "\"";
 		}
 
+		/// <summary>
+		/// Opens the first mask in maskList that opens, without exporting it, so overlays can be
+		/// written against a mask when masks are left out of the export. Folders are skipped, an
+		/// open that throws is logged and the next mask is tried. Returns IntPtr.Zero if no mask
+		/// opens; otherwise the caller releases the handle with LayerDispose.
+		/// </summary>
+		private IntPtr OpenReferenceMask(ArrayList maskList, string destPath)
+		{
+			foreach (DataSetItem maskItem in maskList) {
+				if (maskItem.IsFolder) {
+					continue;
+				}
+				try {
+					IntPtr maskHandle = DataLayerItem.OpenDataLayer (maskItem.Name);
+					if (maskHandle != IntPtr.Zero) {
+						log (destPath, "Using reference mask " + maskItem.Name);
+						return maskHandle;
+					}
+				}
+				catch (Exception ex) {
+					log (destPath, "Exception " + ex.Message);
+				}
+			}
+			return IntPtr.Zero;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string destPath = txtFolder.Text;
+			bool exportPrimary = chkPrimary.Checked;
+			bool exportMask = chkMask.Checked;
+			bool exportOverlay = chkOverlay.Checked;
+			// Nothing ticked leaves nothing to export; say so before any folder is made and keep
+			// the dialog open.
+			if (!exportPrimary && !exportMask && !exportOverlay) {
+				MessageBox.Show(this, "Select at least one data set to export.");
+				return;
+			}
 			// Created first, because log appends into this folder. A folder that can't be made
 			// (none given, say) is shown and the dialog stays open.
 			try {
@@ -210,11 +298,14 @@
 				MessageBox.Show(this, ex.Message);
 				return;
 			}
+			// Only the folders that are needed are scanned; a part left out gets an empty list.
+			// The mask folder is also scanned when overlays are exported without masks, because
+			// the overlay points still need a mask to be exported against.
 			DataSetScanner scanner = new DataSetScanner();
-			ArrayList primaryList = scanner.ScanFolder(m_Project.PrimaryFolder);
-			ArrayList maskList = scanner.ScanFolder(m_Project.MaskFolder);
+			ArrayList primaryList = exportPrimary ? scanner.ScanFolder(m_Project.PrimaryFolder) : new ArrayList();
+			ArrayList maskList = (exportMask || exportOverlay) ? scanner.ScanFolder(m_Project.MaskFolder) : new ArrayList();
 			OverlayScanner oscanner = new OverlayScanner();
-			ArrayList overlayList = oscanner.ScanFolder(m_Project.OverlayFolder);
+			ArrayList overlayList = exportOverlay ? oscanner.ScanFolder(m_Project.OverlayFolder) : new ArrayList();
 
 			// get a reference to the first mask, which we can use for exporting overlay points
 			IntPtr maskPtr = IntPtr.Zero;
@@ -241,8 +332,10 @@
 						totalConversions++;
 					}
 				}
+				// The mask list may be scanned only to supply the overlay reference; its items are
+				// counted only when masks are exported.
 				foreach (DataSetItem maskItem in maskList) {
-					if (!maskItem.IsFolder) {
+					if (exportMask && !maskItem.IsFolder) {
 						totalConversions++;
 					}
 				}
@@ -291,9 +384,9 @@
 						MessageBox.Show(this, ex.Message);
 					}
 				} // foreach
-				// export masks
+				// export masks, unless they are left out and the list only serves the overlays
 				foreach (DataSetItem maskItem in maskList) {
-					if (!maskItem.IsFolder) {
+					if (exportMask && !maskItem.IsFolder) {
 						convCount++;
 						log (destPath, "Exporting " + maskItem.Name );
 						IntPtr maskHandle = IntPtr.Zero;
@@ -330,6 +423,11 @@
 							log (destPath, "Exception " + ex.Message);
 						}
 					}
+				}
+				// With masks left out, overlays still get a mask to export their points against;
+				// it is released below together with a retained exported mask.
+				if (exportOverlay && !exportMask) {
+					maskPtr = OpenReferenceMask (maskList, destPath);
 				}
 				// Export overlays
 				foreach (OverlayItem overlayItem in overlayList) {
